Only the 1/3-octave set gives its bands nominal centre frequencies. The 1/6, 1/12 and 1/24 sets leave each band's `nominal` at whatever the base class stores. The display uses that value as the band's frequency label, and 1/24 is the default scale, so the finest sets have no standard labels to show.

Each finer set should get rounded nominal centres from the same base-ten preferred-number scheme that produces the third-octave values. They should share the 16, 20, 25 … 16000 Hz labels with the third-octave set, and keep 1 kHz and the upper limit taken from the base.

Octave3.InitNominal writes 32 hand-picked centres. They run from 16 Hz at index 0 through the base's Freq1K at index 18 to FreqUpperLimit at index 31. Octave6, Octave12 and Octave24 have empty InitNominal bodies. The doc comment on Octave6 says so directly: every nominal value stays as the base class left it, and the same holds for the 1/12 and 1/24 sets. Nothing in this file ever writes a nominal for those three sets.

That matters because the display reads `octave._entity.bands[octaveIndex].nominal` to get the frequency of a band. The audio parameters default sp_scale to SpectrumScale.Octave24, so the default view is one of the sets with no labels. Whatever the base puts in `nominal` is either unset or an unrounded exact centre. In both cases it is not the kind of tidy label the third-octave set provides.

The third-octave literals are not arbitrary. They are the base-ten preferred numbers 1.00, 1.25, 1.60, 2.00, 2.50, 3.15, 4.00, 5.00, 6.30 and 8.00, repeated over each decade. Three steps of 10^(1/10) come within a fraction of a percent of one octave, so this R10 series doubles as a third-octave series. The finer series follow the same pattern: R20 for sixths, R40 for twelfths and R80 for twenty-fourths. Each one contains the coarser ones, and every eighth R80 entry is exactly an R10 value. So a single 80-entry mantissa table serves all three finer sets, and the third-octave labels come out as a subset of every finer set. A user switching scales then sees 1 kHz, 1.25 kHz and 1.6 kHz in the same places.

The code itself suggests another route: copy Octave3's style and write 63, 125 and 249 literal assignments by hand. That would be long, error-prone and hard to review. Another route is to compute Freq1K * 2^(k/N) and round it to three significant figures. That produces values like 891 rather than the standard 900, and it would not agree with the third-octave labels at the shared points. A fixed table of preferred numbers avoids both problems.

The table needs access to `bands`, `Freq1K` and `FreqUpperLimit`. Octave3 uses all three, so they are at least protected on OctaveEntity. I don't know the element type of `bands`, so the filler cannot be a free static helper that takes the array. It has to be a protected method on a type derived from OctaveEntity. I will add an abstract intermediate class in this file that holds the R80 table and one protected method taking the bands-per-octave count. Octave6, Octave12 and Octave24 will derive from it instead of directly from OctaveEntity. They remain OctaveEntity subclasses, so the factory's return type, the `OctaveEntity Octave24 = new Octave24()` field elsewhere and the display's use of `_entity` all stay valid.

I pass the count as an argument rather than reading `N`. Octave3's InitNominal relies on `bands` already being allocated when the hook runs, but I cannot be sure the base has called InitN before InitNominal. An explicit 6, 12 or 24 keeps the result independent of that hook order.

The layout arithmetic mirrors the third-octave set. There, index 0 is 16 Hz and index 18 is 1 kHz: 18 thirds, or six octaves, below. Index 31 is the upper limit, thirteen thirds above 1 kHz. For a set with N bands per octave, I therefore put 1 kHz at index 6N and the top band at 6N + 13N/3. All three values of N are multiples of three, so 13N/3 is an integer. A band sits (i − 6N) steps of 24/N R80 positions away from 1 kHz, and 1 kHz itself is R80 position 240 (three decades of 80). The position splits into a decade, position / 80, and a mantissa index, position % 80. The lowest position is 240 − 6N·(24/N) = 96, so it is never negative. I assume the base builds the finer sets from the same 16 Hz bottom as the third-octave set. That is probably the case, given how the third-octave table lines up, but a test still has to confirm it.

Two worked examples. In the 1/6 set, band 37 is at position 240 + 4 = 244, so the mantissa index is 4, giving 1.12 and decade 3, which yields 1120 Hz. Band 35 is at position 236, so the mantissa index is 76, giving 9.00 and decade 2, which yields 900 Hz. The exact base-two centres would be about 1122 and 891. In the 1/24 set, band 145 is at position 241 and yields 1.03 × 1000 = 1030 Hz, and band 0 is at position 96 and yields 1.60 × 10 = 16 Hz. Under the present lines, all of these bands keep whatever the base stored.

Floating point needs care. I keep the mantissas as doubles and scale them by repeated multiplication by ten in double, not with Math.Pow, and cast to float only at the end. Values such as 3.15 × 100 then land on the float 315 exactly, the same as Octave3's literal 315.0f.

To match the third-octave set exactly at its anchors, the method overwrites the 1 kHz band with Freq1K and the top band with FreqUpperLimit, as Octave3 does at indices 18 and 31. If the base changes either constant, every set follows. The table itself already yields 1000 and 20000 at those positions.

The main edge case is array length. Octave3 documents that it throws if `bands` is shorter than 32. I do not want the finer sets to inherit a crash if the base allocates fewer bands than my arithmetic expects. A throw in Octave24's constructor would be especially costly because a static field elsewhere builds one. So the loop runs over `bands.Length`, which works because `bands` is an array, and the two anchor writes happen only when their index is inside the array. Any bands beyond the computed top simply continue up the series.

I leave Octave3 alone. Its literals already equal every eighth R80 entry, and routing it through the new method would change its documented exception behaviour for no visible gain. The Octave6 doc comment, which claims the finer sets leave nominal untouched, becomes false, so I replace it and give the 1/12 and 1/24 overrides short doc comments of their own. The file header says only the third-octave set fills nominals, so I correct that as well. OctaveFactory and the Octave scale tracker are unaffected.

A test should construct each of Octave6, Octave12 and Octave24 and check the following. Every third-octave label appears at index 6N + N/3·k for the matching k, for example 1/24 index 144 equals Freq1K and 1/12 index 36 equals 125 Hz. Spot values hold, such as 900 and 1120 Hz in the 1/6 set and 1030 Hz in the 1/24 set. The top band equals FreqUpperLimit. Nominals increase strictly across the whole array. Octave3's 32 values must stay identical.

@@ -1,7 +1,9 @@
 /*
  * Defines fractional-octave band sets and picks one to match a chosen spectrum scale. Each
  * subclass overrides three OctaveEntity hooks to set its bands-per-octave count N and its display
- * name. The third-octave set also fills in the nominal centre frequency of each band.
+ * name. Every set also fills in the nominal centre frequency of each band: the third-octave set
+ * from its own literal table, the finer sets from the R80 preferred-number series, whose every
+ * eighth entry gives the third-octave values, so all sets share those labels.
  * OctaveFactory maps a SpectrumScale to a new entity, and Octave keeps the current scale and
  * rebuilds its entity only when the scale changes.
  */
@@ -61,19 +63,77 @@
         }
     }
 
-    public class Octave6 : OctaveEntity
+    /// <summary>
+    /// Shared base for the finer fractional-octave sets. It labels every band with a base-ten
+    /// preferred number from the R80 series; 24 R80 steps span close to one octave, so a set with
+    /// N bands per octave takes every (24 / N)-th entry.
+    /// </summary>
+    public abstract class PreferredOctaveEntity : OctaveEntity
+    {
+        // The 80 mantissas of one decade; entries 0, 8, 16 ... 72 are the 1/3-octave values.
+        private static readonly double[] R80 =
+        {
+            1.00, 1.03, 1.06, 1.09, 1.12, 1.15, 1.18, 1.22, 1.25, 1.28,
+            1.32, 1.36, 1.40, 1.45, 1.50, 1.55, 1.60, 1.65, 1.70, 1.75,
+            1.80, 1.85, 1.90, 1.95, 2.00, 2.06, 2.12, 2.18, 2.24, 2.30,
+            2.36, 2.43, 2.50, 2.58, 2.65, 2.72, 2.80, 2.90, 3.00, 3.07,
+            3.15, 3.25, 3.35, 3.45, 3.55, 3.65, 3.75, 3.87, 4.00, 4.12,
+            4.25, 4.37, 4.50, 4.62, 4.75, 4.87, 5.00, 5.15, 5.30, 5.45,
+            5.60, 5.80, 6.00, 6.15, 6.30, 6.50, 6.70, 6.90, 7.10, 7.30,
+            7.50, 7.75, 8.00, 8.25, 8.50, 8.75, 9.00, 9.25, 9.50, 9.75
+        };
+        private const int StepsPerOctave = 24;
+        private const int StepsPerDecade = 80;
+        // 1 kHz is 10^3, so it sits at R80 position 3 * 80.
+        private const int Decade1K = 3;
+        // As in the 1/3 set, band 0 lies six octaves below 1 kHz and the top band thirteen
+        // thirds above it.
+        private const int OctavesBelow1K = 6;
+        private const int ThirdsAbove1K = 13;
+
+        /// <summary>
+        /// Writes a nominal centre into every band the base class allocated. bandsPerOctave must
+        /// divide 24 and be a multiple of 3. The 1 kHz band takes Freq1K and the top band
+        /// FreqUpperLimit, as in the 1/3 set; either is skipped if the array is too short.
+        /// </summary>
+        protected void FillPreferredNominals(int bandsPerOctave)
+        {
+            int step = StepsPerOctave / bandsPerOctave;
+            int index1K = OctavesBelow1K * bandsPerOctave;
+            int indexTop = index1K + ThirdsAbove1K * bandsPerOctave / 3;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                int position = Decade1K * StepsPerDecade + (i - index1K) * step;
+                double value = R80[position % StepsPerDecade];
+                for (int decade = position / StepsPerDecade; decade > 0; decade--)
+                {
+                    value *= 10.0;
+                }
+                bands[i].nominal = (float)value;
+            }
+            if (index1K < bands.Length)
+            {
+                bands[index1K].nominal = Freq1K;
+            }
+            if (indexTop < bands.Length)
+            {
+                bands[indexTop].nominal = FreqUpperLimit;
+            }
+        }
+    }
+
+    public class Octave6 : PreferredOctaveEntity
     {
         protected override void InitN()
         {
             N = 6;
         }
         /// <summary>
-        /// Leaves every nominal value as the base class left it; the same holds for the 1/12 and
-        /// 1/24 sets below.
-        /// </summary>
-        protected override void InitNominal()
-        {
-
+        /// Labels the bands with every fourth R80 value (the R20 series), 16 Hz upward.
+        /// </summary>
+        protected override void InitNominal()
+        {
+            FillPreferredNominals(6);
         }
         protected override void InitName()
         {
@@ -81,15 +141,18 @@
         }
     }
 
-    public class Octave12 : OctaveEntity
+    public class Octave12 : PreferredOctaveEntity
     {
         protected override void InitN()
         {
             N = 12;
         }
-        protected override void InitNominal()
-        {
-
+        /// <summary>
+        /// Labels the bands with every second R80 value (the R40 series), 16 Hz upward.
+        /// </summary>
+        protected override void InitNominal()
+        {
+            FillPreferredNominals(12);
         }
         protected override void InitName()
         {
@@ -97,15 +160,18 @@
         }
     }
 
-    public class Octave24 : OctaveEntity
+    public class Octave24 : PreferredOctaveEntity
     {
         protected override void InitN()
         {
             N = 24;
         }
-        protected override void InitNominal()
-        {
-
+        /// <summary>
+        /// Labels the bands with every R80 value, 16 Hz upward.
+        /// </summary>
+        protected override void InitNominal()
+        {
+            FillPreferredNominals(24);
         }
         protected override void InitName()
         {
